KeyContainer accepts inputs and call orders that its own documentation says are meaningless, and passes them straight to the native layer. GetNumContainers is documented to need a prior FetchContainerNames for the same key set. Yet it still reports a number when that key set was never fetched, or when the last fetch failed. GenerateKeyPair forwards a zero or negative key length as if it could describe a key. Callers should get a clear, predictable answer in these cases: no containers counted for a key set without a successful fetch, and False for a non-positive key length.

The container-name functions come as a pair. FetchContainerNames(bMachineKeyset) returns the result of cmu and keeps nothing on the managed side. GetNumContainers(bMachineKeyset) returns the result of cmv directly. Its doc comment says "You must first call the FetchContainerNames method before using the GetNumContainers method". The code comment in GetNumContainers says the count comes from the last FetchContainerNames call. Nothing in the wrapper enforces that order, and nothing records whether the last fetch worked.

So there are three edge cases the wrapper cannot tell apart today. The caller may never have fetched this key set. The caller may have fetched it and the fetch failed. Or the fetch succeeded and the key set really has no containers. In all three, whatever cmv happens to return comes back as if it were a real count. A caller who fetches the user's profile and then asks about the machine-wide key set gets an answer for a list that was never built. The program already relies on this pattern: it fetches with false and reads counts for both false and true, and it expects 0 for the machine-wide key set it never fetched.

I want the wrapper to know which key set has a trusted list. I will add two private booleans next to m_impl, one for the user's profile and one for the machine-wide key set. FetchContainerNames will store the cmu result into the flag for the requested key set and return the same value. A failed fetch therefore clears the flag instead of leaving an earlier success in place. If a fetch fails, I cannot assume the native list still matches the one from before. Treating it as unfetched is the conservative choice.

GetNumContainers will check the flag for the requested key set first. If that key set has no successful fetch, it returns 0 without calling cmv. "No trusted list" reads naturally as "no containers known", and it keeps the int return type the program already compares against numbers. Returning -1 or throwing are the other options. A -1 could break callers that add to the count. An exception would turn a documented precondition into a crash for code that works today. After the flag check I also clamp a negative cmv result to 0. A count below zero cannot mean anything for this method, and I would rather the documented zero came back. I am assuming cmv never legitimately returns a negative value, which seems very probable for a count.

The borrowed-pointer constructor needs care. KeyContainer(void *impl) wraps a native object that someone else owns, and the comment there says Dispose does not release it. That object may already have fetched names through its owner, before this wrapper existed. If the new flags start at false there, a borrowed wrapper would report 0 for a list the native side really holds. That would be a regression for whoever hands out these wrappers. So the borrowed constructor will set both flags to true and leave the answer to the native layer, as it is now. The default constructor creates a fresh native object through KeyContainer_Create. For that object "nothing fetched yet" is known to be true, and the flags' default of false is correct.

GenerateKeyPair has a smaller gap of the same kind. It passes keyLengthInBits to cmp unchanged. A length of zero or a negative number cannot describe an RSA key. The method's contract is simply True for success and False for failure. I will return False for keyLengthInBits <= 0 before the native call. I deliberately do not invent an upper or lower bound beyond that, or a rule about multiples of some size. Those limits belong to the underlying provider, and the wrapper has no grounds to restate them. The program already expects False for a length of 100. That still comes from the native call, because 100 is positive and passes the new check.

The doc comments must follow. The GenerateKeyPair summary will say that a non-positive length returns False. The GetNumContainers summary will say that the result is 0 when the names for that key set have not been fetched successfully. The inline comment in GetNumContainers, about the count coming from the last FetchContainerNames call, is no longer exact, because only a successful fetch counts now. I will reword it to say the count comes from the last successful fetch for that key set.

Some examples with concrete values. On a new KeyContainer(), with no fetch done, GetNumContainers(true) currently returns whatever cmv produces for an unfetched list. Afterwards it returns 0 without reaching cmv. After FetchContainerNames(false) returns true, GetNumContainers(false) calls cmv just as before and returns its count. GetNumContainers(true) still returns 0, because only the user flag is set. This matches the 0 the program already expects there. If a later FetchContainerNames(false) returns false, GetNumContainers(false) drops to 0 instead of repeating the old count. For generation, GenerateKeyPair(true, 0) currently hands 0 to cmp, and the outcome depends on the native side. Afterwards it returns false immediately. GenerateKeyPair(false, 1024) is unaffected.

There are things I am choosing not to do. I will not mark the fetched lists stale after DeleteContainer or GenerateKeyPair, even though either may change the set of containers. The documented pattern is to fetch again before counting, and the program does exactly that. Invalidating on those calls would change counts callers read today for no stated reason. I also leave ImportPublicKey and ImportPrivateKey alone. They already reject a null key and a key with no native implementation.

Behaviour callers will notice is limited to the cases described. GetNumContainers gives 0 for a key set that has no successful fetch on a wrapper built with the default constructor. It also gives 0 in place of any negative native count. GenerateKeyPair gives False for a non-positive length. Wrappers built around a borrowed pointer keep their present counting behaviour until a fetch through them fails or the native count is negative. FetchContainerNames returns exactly what cmu returns, as before.

A test should pin down several things. On a fresh container, GetNumContainers returns 0 for both key sets before any fetch. Fetching one key set does not make the other report a count. A successful fetch followed by a failing one brings the count back to 0. GenerateKeyPair returns false for 0 and for a negative length, and still returns true for 1024 on an open container. A wrapper around a borrowed pointer should keep reporting the native count without a fetch through the wrapper. That case probably needs a native object obtained from another Chilkat call, which still has to be checked.

@@ -4,6 +4,11 @@
 	{
 
 		private Chilkat.ClsKeyContainer *m_impl;
+
+		// Whether FetchContainerNames last succeeded for the user's profile and for the
+		// machine-wide key set, so GetNumContainers can tell an empty list from no list at all.
+		private bool m_fetchedUserNames;
+		private bool m_fetchedMachineNames;
 
 		/// <for internal use>
 
@@ -12,6 +17,10 @@
 		{
 			// The pointer is borrowed, and Dispose does not release it.
 			this.m_impl = (Chilkat.ClsKeyContainer*)impl;
+			// The native object may already hold names fetched by its owner, so counts are left
+			// to it rather than reported as zero.
+			this.m_fetchedUserNames = true;
+			this.m_fetchedMachineNames = true;
 		}
 
 		public unsafe KeyContainer() {
@@ -67,10 +76,13 @@
 		}
 
 		/// <summary>
-		/// Generates an RSA key pair either in the Key Exchange or Signature pair. If <i>bKeyExchangePair</i> is True, the key is in the Key Exchange pair. This method returns True for success, False for failure.
+		/// Generates an RSA key pair either in the Key Exchange or Signature pair. If <i>bKeyExchangePair</i> is True, the key is in the Key Exchange pair. This method returns True for success, False for failure. A <i>keyLengthInBits</i> of zero or less is rejected and returns False.
 		/// </summary>
 		public bool GenerateKeyPair(bool bKeyExchangePair, int keyLengthInBits)
 		{
+			// A key length of zero or below can never describe an RSA key, so it is refused here
+			// instead of being handed to the native call.
+			if ( keyLengthInBits <= 0 ) return false;
 			return Chilkat.Module.cmp(m_impl,bKeyExchangePair,keyLengthInBits);
 		}
 
@@ -128,17 +140,26 @@
 		/// </summary>
 		public bool FetchContainerNames(bool bMachineKeyset)
 		{
-			return Chilkat.Module.cmu(m_impl,bMachineKeyset);
+			bool success = Chilkat.Module.cmu(m_impl,bMachineKeyset);
+			// A failed fetch leaves no list that can be trusted for that keyset.
+			if ( bMachineKeyset ) m_fetchedMachineNames = success;
+			else m_fetchedUserNames = success;
+			return success;
 		}
 
 		/// <summary>
-		/// Returns the number of key containers existing in either the user's profile, or the machine-wide key set. If <i>bMachineKeyset</i> is True, the machine-wide key set is referenced, otherwise the user's profile is referenced. You must first call the <see cref="FetchContainerNames"/> method before using the GetNumContainers method.
+		/// Returns the number of key containers existing in either the user's profile, or the machine-wide key set. If <i>bMachineKeyset</i> is True, the machine-wide key set is referenced, otherwise the user's profile is referenced. You must first call the <see cref="FetchContainerNames"/> method before using the GetNumContainers method. If the names for that key set have not been fetched successfully, the return value is 0.
 		/// </summary>
 		public int GetNumContainers(bool bMachineKeyset)
 		{
-			// The count comes from the last FetchContainerNames call, and the bMachineKeyset
-			// argument selects which keyset's list is read.
-			return Chilkat.Module.cmv(m_impl,bMachineKeyset);
+			bool fetched = bMachineKeyset ? m_fetchedMachineNames : m_fetchedUserNames;
+			if ( !fetched ) return 0;
+			// The count comes from the last successful FetchContainerNames call for the keyset
+			// selected by the bMachineKeyset argument.
+			int count = Chilkat.Module.cmv(m_impl,bMachineKeyset);
+			// A count below zero describes no usable list and is reported as no containers.
+			if ( count < 0 ) return 0;
+			return count;
 		}
 
 	}
